A dispensing configuration that only has its 32-bit output masks filled in leaves the 64-bit masks at zero, and each has to be set by hand. Let calling code carry the old output selection over on request, without ever overwriting 64-bit masks already in use.

MaskaWyjscDozowania64 is its own entry, and the comment above it says outright that nothing copies one mask into the other. A configuration that holds 5 in MaskaWyjscDozowania and 2 in MaskaWyjscDozowaniaSzybkiego therefore keeps zero in both 64-bit masks until somebody sets them. Any code that wants to carry the selection over has to do the conversion itself, and that conversion is easy to get wrong.

The trap is the sign. The old masks are int, so a mask with only output bit 31 set is -2147483648, and widening it straight to UInt64 in an unchecked context gives 0xFFFFFFFF80000000, which selects 33 bits instead of one. Going through uint first gives 0x80000000, the single bit that was meant. With the first example, the call leaves 5 and 2 in the 64-bit masks and returns true.

I treat the two masks as a pair. If I filled each zero mask separately, a configuration with a normal 64-bit mask and a deliberately empty fast one would pick up a stale fast mask, and outputs would be selected that nobody asked for. So one non-zero 64-bit mask is enough to leave both alone and return false. When both old masks are zero there is nothing to carry over, and I also return false without touching the setters, which probably avoids a needless change report.

I keep this as an explicit call rather than hiding it in the constructor or the property getter, because a getter that answers from another entry would make a real zero impossible to express. The copy goes through the ordinary setters, so the new values are probably reported as modified and saved with the 64-bit group; that still has to be checked in the base class, as does that both widths number the outputs alike. The property comment needs correcting too. Tests should pin down the 5 and 2 case, bit 31, a pair with only one 64-bit mask set, all zeros, and a second call returning false.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// This is a separate entry from MaskaWyjscDozowania, and nothing in this class copies one
-        /// mask into the other, so each must be set on its own.
+        /// This is a separate entry from MaskaWyjscDozowania. Setting one mask never changes the
+        /// other; only an explicit call to CopyMasksTo64 carries the 32-bit masks over.
         /// </summary>
         public UInt64 MaskaWyjscDozowania64
         {
@@ -102,6 +102,25 @@
 
             ReportChanging = true;
             Modyfied = false;
+        }
+
+        // Converters ---------------------------------------------------------
+
+        /// <summary>
+        /// Copies both 32-bit masks into the 64-bit ones and returns true. Does nothing and returns
+        /// false when either 64-bit mask is already in use or both 32-bit masks are empty.
+        /// </summary>
+        public bool CopyMasksTo64()
+        {
+            if (MaskaWyjscDozowania64 != 0 || MaskaWyjscDozowaniaSzybkiego64 != 0)
+                return false;
+            if (MaskaWyjscDozowania == 0 && MaskaWyjscDozowaniaSzybkiego == 0)
+                return false;
+
+            // The cast to uint keeps bit 31 from being sign-extended into the upper 32 outputs.
+            MaskaWyjscDozowania64 = unchecked((uint)MaskaWyjscDozowania);
+            MaskaWyjscDozowaniaSzybkiego64 = unchecked((uint)MaskaWyjscDozowaniaSzybkiego);
+            return true;
         }
 
         // Savers -------------------------------------------------------------
